Add an optional preview mode to the present box filter popup. Today the receiver hears nothing until Decide is pressed, so the player cannot see the effect of a choice while changing it. The caller should be able to ask for a preview. In that mode each change of the check marks is stored and the receiver is told at once. Close and the back button put back the filter the popup opened with, and Decide keeps what is shown. Existing callers that pass no new argument must behave exactly as now.

Today the popup has a single commit point. Init copies `present.box_filter` into the check buttons through `UpdateButtons`. The check buttons then change state on their own, and nothing in this class is told when that happens. `OnClickDecide` reads every `ui_check_button_controller` under the popup. It starts from `LdbPresent.BOX_FILTER.ALL` and ORs in each checked, non-zero `ButtonID`. It writes the table and calls `SendMessage(receiver_fuc_name)` only when the value differs. `OnClickClose` and the hardware back button both go through `OnFinishToBack`, which disables the colliders and closes without touching the table. The receiver therefore only ever learns the outcome after the popup is gone.

I want an opt-in mode where the receiver can redraw the list behind the popup as the player toggles filters. For that to feel safe, backing out must restore the opening state. That means the popup has to remember what the table held when it opened, push intermediate values into the table while it is open, and roll back on cancel.

The receiver already re-reads the table when it gets the message with no argument. I can keep exactly that contract. A preview step is then just "write the table and send the same message", so nothing on the receiving side needs a new method or signature. The one known caller passes `this`, `"OnDecideFilterSettings"` and `-10f`. If I add a trailing optional `bool _is_preview = false` to `Init`, that call still compiles and still gets the current behaviour.

To avoid two diverging copies of the logic, I split `OnClickDecide` into two helpers. `GetCheckedFilter` holds the loop that builds the filter from the check marks, starting at ALL and ORing non-zero checked IDs, unchanged. `ApplyFilter` holds the "write and message only if different" block, also unchanged. Decide then becomes: disable buttons, stop the preview, `ApplyFilter(GetCheckedFilter())`, `Close()`. Outside preview mode this matches the present code step for step. The only difference is that the table is fetched inside `ApplyFilter` instead of before the loop, which has no visible effect.

The awkward part is noticing a change. The popup has no tap handler for the check buttons; it only reads `IsCheck` when Decide is pressed. I could hunt for a callback on `ui_check_button_controller`, but this file never uses one, and I don't want to depend on an API I can't confirm. The existing `Update` method is the natural place to poll instead. In preview mode it computes `GetCheckedFilter()` each frame and compares it with a remembered `preview_filter`. When they differ it updates `preview_filter` and calls `ApplyFilter`. Outside preview mode `Update` still does nothing but `base.Update()`, so the per-frame `GetComponentsInChildren` cost only applies to callers who ask for previews.

The starting value of `preview_filter` matters. If I set it to the raw stored `box_filter`, a stored value of zero would break it. `UpdateButtons` turns zero into "only the ALL button checked", and `GetCheckedFilter` then yields ALL, not zero. The first `Update` would see a difference and write ALL to the table without the player doing anything. So I set `preview_filter` to `GetCheckedFilter()` right after `UpdateButtons` in `Init`. That way only real toggles trigger a write. `opened_filter`, by contrast, keeps the raw stored value, because restoring should put back exactly what was there.

Cancelling goes in `OnFinishToBack`, since both the close button and the back button route through it. If the popup is in preview mode, I clear `is_preview` and call `ApplyFilter(opened_filter)`. If the player had changed things, the table returns to its opening value and the receiver is messaged once more so it redraws the original list. If nothing changed, `ApplyFilter` sees equal values and sends nothing. Clearing the flag first matters: `Close()` probably plays an animation, `Update` may keep running during it, and the check marks still show the previewed state. Without the flag cleared, the next frame would write the preview back over the restore.

Decide clears `is_preview` for the same reason before it builds and applies the filter. In preview mode the table usually already holds what the check marks show, so `ApplyFilter` finds no difference and sends nothing. The receiver already got that value on the last preview step. There is one edge case: a toggle made on the very frame Decide is tapped, before `Update` saw it. Here Decide's own `ApplyFilter` catches it and sends the message, so nothing is lost.

`OnClickDefault` needs no code change. It only calls `UpdateButtons(ALL)`. In preview mode the next `Update` notices the new check marks and applies them like any other toggle. Its comment claims nothing is stored until Decide, which is no longer true in every mode, so I reword it. For the same reason I mend the header comment, which says Close and the back button leave the table unchanged, and the comment in `OnClickClose`.

One more path is destruction without going through close or decide, for example the whole sequence being torn down. In preview mode that would leave an unconfirmed filter in the table. In `OnDestroy` I restore `opened_filter` directly when `is_preview` is still set. I deliberately skip `SendMessage` there, because the receiver may already be destroyed and a message during teardown is more likely to hurt than help. This relies on `LDBManager.Instance` still being usable at that point. The rest of the file uses it freely, so that is probably fine, but it is worth checking against application quit.

Here is an example with a stored filter F and a button with ID B that the player checks. Today, checking B changes nothing until Decide. Decide then computes ALL | B together with the other checked IDs and writes it if it differs from F, with one message. Close instead leaves F and sends no message. With the new lines and `_is_preview = false`, the result is identical. With `_is_preview = true`, the frame after the tap writes the new value and sends one message. Unchecking B again writes the value without B and sends another. Closing then writes F back and sends one more message if the table differs from F. Decide sends nothing further unless the last toggle was not yet applied.

A second example uses stored zero in preview mode. Init checks only the ALL button and sets `preview_filter` to ALL, while `opened_filter` stays zero. With no toggles, `Update` never writes. On close, the table still holds zero, so `ApplyFilter(0)` finds no change and stays silent. That is the behaviour I want.

Tests should pin down the following. The three-argument `Init` never writes on toggles. A preview writes once per distinct change, not once per frame. Back and close restore the exact opening value, including zero. Decide after a preview sends no duplicate message. Destroying an undecided preview leaves the opening filter in the table. The static counter and the rest of `Init` are untouched.

@@ -2,7 +2,9 @@
  * Runs the popup that edits the present box filter. Init loads the stored filter from the
  * LdbPresent table into the child check buttons. Decide ORs the checked button IDs together,
  * writes the result back and messages the receiver, while Close and the back button leave the
- * table unchanged. A static counter, raised in Awake and lowered in OnDestroy, tells other code
+ * table as it was when the popup opened. When Init is asked for a preview, every change of the
+ * check marks is written and messaged at once, and Close or the back button put the opening
+ * filter back. A static counter, raised in Awake and lowered in OnDestroy, tells other code
  * how many of these popups exist.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     private int[] filter_settings = null;
 
+    private bool is_preview = false;        // trueならチェック変更を即座に反映する(プレビュー)
+    private LdbPresent.BOX_FILTER opened_filter = LdbPresent.BOX_FILTER.ALL;   // ポップアップを開いた時点のフィルター
+    private LdbPresent.BOX_FILTER preview_filter = LdbPresent.BOX_FILTER.ALL;  // 最後にプレビューで反映したフィルター
+
     /// <summary>
     /// Shared by every instance: Awake adds one and OnDestroy subtracts one, so IsSelectionOpen
     /// equals the number of these popups currently alive.
@@ -41,16 +47,35 @@
     private void Update()
     {
         base.Update();
+
+        // In preview mode the check marks are compared with the last applied filter every frame,
+        // because this popup is not told when a check button is tapped.
+        if (is_preview)
+        {
+            LdbPresent.BOX_FILTER now_filter = GetCheckedFilter();
+            if (now_filter != preview_filter)
+            {
+                preview_filter = now_filter;
+                ApplyFilter(now_filter);
+            }
+        }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A preview that was never decided or cancelled must not leave its filter in the table.
+        // The receiver is not messaged here because it may already be gone.
+        if (is_preview)
+        {
+            is_preview = false;
+            LDBManager.Instance.GetTable<LdbPresent>().box_filter = opened_filter;
+        }
         Resources.UnloadUnusedAssets();
         is_selection_open--;
     }
 
-    public void Init(SeqBase _go_receiver, string _decide_fuc_name, float _pos_z = -10f)
+    public void Init(SeqBase _go_receiver, string _decide_fuc_name, float _pos_z = -10f, bool _is_preview = false)
     {
         // The check marks start from the filter stored in the table, not from any earlier choice
         // made in this popup.
@@ -58,6 +83,13 @@
         // フィルターボタンの状態を現在のフィルター状況で更新
         UpdateButtons(present.box_filter);
 
+        // 開いた時点のフィルターを覚えておく(プレビューの取り消し用)
+        opened_filter = present.box_filter;
+        // The preview compares against what the check marks give, not the raw stored value, so a
+        // stored zero shown as ALL is not written back before the player touches anything.
+        preview_filter = GetCheckedFilter();
+        is_preview = _is_preview;
+
         go_receiver = _go_receiver;
         receiver_fuc_name = _decide_fuc_name;  // 選択時にフィルターの開閉結果を返す関数名
 
@@ -81,6 +113,14 @@
     {
         //全ボタン機能停止
         SetDisableAllButton();
+        // A preview is cancelled by putting the filter from Init back, messaging the receiver if
+        // the table had been changed meanwhile. The flag is cleared first so that Update does not
+        // write the preview again while the popup closes.
+        if (is_preview)
+        {
+            is_preview = false;
+            ApplyFilter(opened_filter);
+        }
         // Colliders are disabled before Close so that no further taps reach the buttons while the
         // popup closes.
         Close();
@@ -91,7 +131,7 @@
     /// </summary>
     private void OnClickClose()
     {
-        // Closing discards the edits; only OnClickDecide writes to the table.
+        // Closing discards the edits; outside preview mode only OnClickDecide writes to the table.
         OnFinishToBack();
     }
 
@@ -102,9 +142,18 @@
     {
         // 全ボタン機能停止
         SetDisableAllButton();
+        // The preview stops here so that Update no longer writes while the popup closes.
+        is_preview = false;
         // フィルター設定更新
-        LdbPresent present = LDBManager.Instance.GetTable<LdbPresent>();
-
+        ApplyFilter(GetCheckedFilter());
+        Close();
+    }
+
+    /// <summary>
+    /// チェック状態からフィルターを作る
+    /// </summary>
+    private LdbPresent.BOX_FILTER GetCheckedFilter()
+    {
         // Starts at ALL and ORs in the ID of every checked button whose ID is not zero.
         LdbPresent.BOX_FILTER now_filter = LdbPresent.BOX_FILTER.ALL;
 
@@ -116,18 +165,26 @@
                 now_filter |= button.ButtonID;
             }
         }
+        return now_filter;
+    }
+
+    /// <summary>
+    /// フィルターをテーブルに書き込み、受け取り側へ通知する
+    /// </summary>
+    private void ApplyFilter(LdbPresent.BOX_FILTER filter)
+    {
+        LdbPresent present = LDBManager.Instance.GetTable<LdbPresent>();
 
         // The table is written and the receiver notified only when the filter changed; the message
         // carries no argument, so the receiver has to read the table again itself.
-        if (present.box_filter != now_filter)
-        {
-            present.box_filter = now_filter;
+        if (present.box_filter != filter)
+        {
+            present.box_filter = filter;
             if (null != go_receiver && string.IsNullOrEmpty(receiver_fuc_name) == false)
             {
                 go_receiver.SendMessage(receiver_fuc_name);
             }
         }
-        Close();
     }
 
     /// <summary>
@@ -135,7 +192,8 @@
     /// </summary>
     private void OnClickDefault()
     {
-        // Only resets the check marks; nothing is stored until Decide is pressed.
+        // Only resets the check marks; outside preview mode nothing is stored until Decide is
+        // pressed, while a preview applies the reset on the next Update.
         UpdateButtons(LdbPresent.BOX_FILTER.ALL);
     }
 
